A style group keeps its countries in four separate text columns, and nothing treats them as one set. Code that wants to know which countries a group names, or whether it names a given one, must go through four properties and handle blanks, stray spaces, letter case and repeats itself.

Let callers read, check and replace a group's countries as a whole. Loaders should also be able to pass a semicolon-separated list under the name "Countries", which is ignored today. More than four different countries must be refused, leaving the row untouched. The table and the four existing names stay as they are.

The row stores its countries as Country1 to Country4, four plain string properties, each mapped to its own column. That is a reasonable shape for a flat table, but it is the only shape the class offers. Anyone who asks "which countries does this group name?" has to know that there are four slots, that any of them may be null, and that nothing prevents the same country from sitting in two of them.

The loading side has the same limit. SetString switches on the property name and knows Title, Url and the four numbered countries. If a loader calls SetString("Countries", "DE;AT"), no case matches, nothing is assigned and nothing is reported, so a source that keeps its countries in one field has to be taken apart before it reaches this class.

I want the four columns to stay the only storage and to put a small set of operations on top of them: one that returns the countries as a list, one that answers whether a country is among them, and one that replaces them all. I name them GetCountries, HasCountry and SetCountries. Changing the columns into a single text column or a child table would be cleaner on paper, but the table is created from this class and may already exist with data in it, so the stored layout is not something to touch for a convenience.

These are methods on purpose. The class is handed to CreateTable, and SQLite maps public properties to columns, so a Countries property of a list type risks being taken for a column of a type it cannot store. An Ignore attribute could prevent that, but a method needs no exemption. The limit of four becomes a constant, which is a field and therefore stays out of the mapping too.

Reading and writing should agree on what counts as a country, so both go through one helper. It skips null and blank entries, trims the rest, and keeps the first spelling when the same text comes back in another letter case. Comparison is ordinal and ignores case, because the result should not depend on the device's language settings. I do not validate the text against any list of known countries: the columns are free strings, and whether they hold codes or names is for the source data to decide.

Take a row with Country1 "DE", Country2 " de ", Country3 empty and Country4 "AT". Today a caller sees those four raw strings, and a plain comparison of each with "at" finds nothing. With the new methods, GetCountries gives "DE" and "AT" in that order, and HasCountry("at") is true. The properties themselves still return exactly what was stored, including the blanks around " de ", because reading does not tidy the row.

SetCountries fills from the first column and sets the unused ones to null. Clearing matters: if a row holds three countries and is given one, the other two must not linger. Null rather than an empty string fits the class, since a country that is never passed in is already null.

Five or more different countries do not fit. Dropping the surplus silently would leave a row that looks complete and is not, so I throw an ArgumentException. The cleaning and the count both come before the first assignment, which means a refused list leaves all four properties as they were. The count is taken after cleaning, so "DE;AT;CH;FR;de" is accepted as four countries, while "DE;AT;CH;FR;IT" is refused. A null sequence given to SetCountries is a caller's mistake and gets an ArgumentNullException.

For loaders, SetString gains the name "Countries" and splits the text on semicolons. I prefer the semicolon to the comma because country names can contain a comma, and such a name would otherwise break into two entries. With "DE;AT; ;de" the present switch changes nothing; afterwards Country1 is "DE", Country2 is "AT" and the last two are null. A null or empty text clears all four, in line with how the other cases assign whatever they are given. The consequence to accept is that this one name can now throw out of SetString when the list is too long, where it used to be ignored.

Mixing the two ways of loading needs a clear rule. The numbered names keep assigning their own column and nothing else, while "Countries" replaces all four, so the later call wins. The comment in SetString says that the columns are each set independently, which would no longer be the whole truth, so it has to describe both. The comment at the top of the file, which speaks of filling each property by name, needs the same addition.

Existing users should notice nothing. StyleGroupsImporter builds its rows with a new StyleGroup, and the settings service reads them through Table; both depend on the properties and the mapping, and neither of those moves. Whether the importer should later use the list form is a separate question. The list that GetCountries returns is built afresh on each call, so adding to it does not alter the row, and I say so in its summary, because a caller could easily expect otherwise.

Tests should pin the tidy reading with gaps and repeats, HasCountry with other case, surrounding spaces, null and blank, and the clearing of leftover columns by a shorter list. They should also cover the limit from both sides, four plus a repeat passing and five different ones failing with the old values intact, and the "Countries" name through SetString, including null. One more check is worth having: after CreateTable, the style_group table should still have only the columns it has now, since that is the promise the choice of methods rests on.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the style_group table, keyed by StyleGroupId and holding a title, a url, a
  * boolean flag and four country strings. Besides the SQLite attribute mapping, the typed setters
- * let a loader fill each property by name, through the setter that matches its type.
+ * let a loader fill each property by name, through the setter that matches its type. The four
+ * country columns can also be read, checked and replaced together as one list, and a loader can
+ * pass that list as a single string under the name "Countries".
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -30,6 +33,10 @@
 		[Column("url")]
 		public string Url { get; set; }
 
+		/// <summary>
+		/// First of the four country columns. They hold the text as it was stored, so any of them
+		/// can be null or blank. Use GetCountries or HasCountry to look at them as a whole.
+		/// </summary>
 		[Column("country1")]
 		public string Country1 { get; set; }
 
@@ -41,6 +48,76 @@
 
 		[Column("country4")]
 		public string Country4 { get; set; }
+
+		#endregion
+
+		#region Countries
+
+		// The list is offered through methods, not a property, so that the SQLite mapping does
+		// not take it for a column.
+
+		/// <summary>
+		/// Number of country columns, and so the most countries one style group can hold.
+		/// </summary>
+		public const int MaxCountries = 4;
+
+		private const char CountrySeparator = ';';
+
+		/// <summary>
+		/// The countries of this group in column order, trimmed, without blanks or repeats. The
+		/// list is a new one on each call, changing it does not change the group.
+		/// </summary>
+		public List<string> GetCountries()
+		{
+			return CleanCountries(new string[] { Country1, Country2, Country3, Country4 });
+		}
+
+		/// <summary>
+		/// Tells whether the group names the country, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasCountry(string country)
+		{
+			return !string.IsNullOrWhiteSpace(country)
+				&& ContainsCountry(GetCountries(), country.Trim());
+		}
+
+		/// <summary>
+		/// Replaces all four country columns, filling them from the first one. Columns that are
+		/// not needed become null. If there are too many countries, no column is changed.
+		/// </summary>
+		public void SetCountries(IEnumerable<string> countries)
+		{
+			if (countries == null) {
+				throw new ArgumentNullException("countries");
+			}
+
+			List<string> cleaned = CleanCountries(countries);
+			if (cleaned.Count > MaxCountries) {
+				throw new ArgumentException(
+					"A style group holds at most " + MaxCountries + " countries.", "countries");
+			}
+
+			Country1 = cleaned.Count > 0 ? cleaned[0] : null;
+			Country2 = cleaned.Count > 1 ? cleaned[1] : null;
+			Country3 = cleaned.Count > 2 ? cleaned[2] : null;
+			Country4 = cleaned.Count > 3 ? cleaned[3] : null;
+		}
+
+		private static List<string> CleanCountries(IEnumerable<string> countries)
+		{
+			var cleaned = new List<string>();
+			foreach (string country in countries) {
+				if (!string.IsNullOrWhiteSpace(country) && !ContainsCountry(cleaned, country.Trim())) {
+					cleaned.Add(country.Trim());
+				}
+			}
+			return cleaned;
+		}
+
+		private static bool ContainsCountry(List<string> countries, string country)
+		{
+			return countries.Exists(c => string.Equals(c, country, StringComparison.OrdinalIgnoreCase));
+		}
 
 		#endregion
 
@@ -75,7 +152,8 @@
 		virtual public void SetString(string columnName, string value)
 		{
 			// Country1 to Country4 are separate columns, each set independently. A country that is
-			// never passed in stays null.
+			// never passed in stays null. Countries is not a column: it takes a list separated by
+			// semicolons and replaces all four, so a null or empty list clears them.
 			switch (columnName) {
 				case "Title" : Title = value; break;
 				case "Url" : Url = value; break;
@@ -83,6 +161,9 @@
 				case "Country2" : Country2 = value; break;
 				case "Country3" : Country3 = value; break;
 				case "Country4" : Country4 = value; break;
+				case "Countries" :
+					SetCountries((value ?? string.Empty).Split(CountrySeparator));
+					break;
 			}		
 		}
 
